When filters are narrowed or orders get billed while someone pages through the results, the requested page may no longer exist. The grid can then come up empty although orders still match. Show the last existing page instead, so that remaining orders are not overlooked.

On a successful answer, Query copies the record count into pageControl1.Count, sets PageCurrent to whatever page was asked for, redraws the page control and binds the returned rows. Nothing compares the asked page with the count that has just arrived. The page number was chosen against an earlier total, and that total can shrink: this screen lists orders without a bill, so orders probably leave the list as they are billed, and a narrower filter has the same effect.

Take a page size of 50 and a request for page 5. If the answer reports 120 records, the present lines set Count to 120 and PageCurrent to 5 and bind that answer's rows, probably none, since 120 records fill only three pages. With the new check the last page works out as (120 - 1) / 50 + 1 = 3. Because 5 is greater than 3, Query runs again for page 3 and binds that answer. With 100 records the last page is 2, so a request for page 2 goes straight through without a second call.

I prefer repeating the call to merely lowering PageCurrent, because the rows in hand belong to the wrong page and correcting the number alone would leave the grid wrong. Checking before the first call against pageControl1.Count would not help either, as that is the outdated total. The check has to come before the page control and grid are touched, so that the missing page never appears. Returning straight after the inner call keeps the outer one from overwriting its result.

The repeat cannot loop endlessly: each one asks for a strictly smaller page, and never below 1. An answer with zero records skips the check and is handled as it is today, and the page size is tested before dividing. The visible cost is one extra service call in the overshoot case. A test should pin down an overshoot, an exact multiple of the page size and an empty result. The summary on Query should mention the fallback too.

@@ -57,7 +57,8 @@
         /// <summary>
         /// While the condition panel is collapsed (MoreFlag false), a waybill number is required. A
         /// null request from GetRequestData ends the call without contacting the service. After an
-        /// answer, success or failure, the number box is focused again.
+        /// answer, success or failure, the number box is focused again. When records match but the
+        /// asked page lies past the last one, the last page is fetched and shown instead.
         /// </summary>
         private void Query(int ipagesize, int icurrentpage)
         {
@@ -82,9 +83,23 @@
             if (response.Result == BasicResult.Success)
             {
 
+                int recordCount = Convert.ToInt32(response.Data.RecordCount);
+                // The total can shrink between two calls, so the asked page may no longer exist.
+                // lastPage is smaller than icurrentpage whenever the call is repeated, so the
+                // repetition always ends.
+                if (recordCount > 0 && ipagesize > 0)
+                {
+                    int lastPage = (recordCount - 1) / ipagesize + 1;
+                    if (icurrentpage > lastPage)
+                    {
+                        Query(ipagesize, lastPage);
+                        return;
+                    }
+                }
+
                 // Count and PageCurrent are set before PageControl_Load so that the page control
                 // redraws with the new totals.
-                pageControl1.Count = Convert.ToInt32(response.Data.RecordCount);
+                pageControl1.Count = recordCount;
                 pageControl1.PageCurrent = icurrentpage;
                 pageControl1.PageControl_Load(null, null);
                 dgvResult.DataSource = new BindingCollection<QueryUninvoiceOrderByPagingResponseData>(response.Data.Data, true);
